Filling a battle report row is hard to follow and partly wrong. A won defense report writes its coin and trophy numbers, then immediately overwrites them, and the revenge flag is switched on in two branches and off further down. An attack report never settles that flag itself, so a row that held a defense report can stay revengeable after it is filled with one of the player's own attacks. Make the figures and the revenge decision each be settled once per report, and never offer revenge on an attack report. Texts, colours, icon animations and icon movement must otherwise stay as they are.

Setup does three jobs at once: it chooses the event text, it writes the coin and trophy figures, and it decides whether the row can be avenged. The last two are spread over four outcome branches and a later override, so the final state of a row only becomes clear after reading all of them. I want the figures written once per report and the revenge flag assigned once per report, with the same visible result.

The worst branch is the won defense report. It writes stolenCoins and trophiesWon into the two texts, sets both texts red, then computes 0 and the negated trophiesLost and writes those instead. With stolenCoins 40, trophiesWon 5 and trophiesLost 3, the row first holds "40" and "5" and ends with "0" and "-3". Only the second pair survives the call, so the first pair merely misleads whoever reads the branch.

The revenge flag has a real fault as well as an awkward layout. Both defense branches set isRev to true and play "loss", and the later check sets it to false and plays "win" when revenge is not allowed. The attack branches never touch it. If a row is filled with a defense report while revenge is allowed, and then with an attack report while revenge is still allowed, isRev remains true from the first report. StartRematch returns early only when isRev is false, so that row would go on to launch an attack from a report of the player's own attack.

The multiplayer menu gets this component from a row object and calls Setup with the report and the revenge permission. It probably creates a fresh row for each report, in which case the stale flag stays hidden. I still don't want the flag's correctness to depend on that, since Setup already has everything it needs to decide it.

For the figures I add a small private method, ShowChange, which takes the two finished strings and whether they are red. Each outcome then makes a single call stating what it shows. I pass strings rather than numbers because the signs differ by outcome: a won attack prefixes both values with "+", a lost attack prints its coins bare and negates the trophies, and a lost defense prints both bare. A numeric version would need sign rules inside the helper, which would hide the very differences I want to see in the branches.

The alternative is to collapse all four outcomes into one formula over attack or defense and won or lost. They don't line up well enough for that. A won defense shows a literal 0 for coins whatever stolenCoins holds, and a lost attack also moves the icon. Four explicit calls inside the existing branches are easier to check against the present behaviour, so the branch structure stays.

For revenge, the rule becomes one assignment: isRev is true when revenge is allowed and the report isn't an attack. Whether the report is an attack goes into a local, isAttack, computed right after aNews is stored, and the phone-quality text block uses it too instead of repeating the comparison of attackerUserID with statHold.userID. StartRematch runs outside Setup and keeps its own comparison.

The icon animation needs care, because it isn't simply "loss" when revengeable and "win" otherwise. Today an attack report with revenge allowed plays no animation at all. A plain if and else on isRev would start playing "win" there, which is a visible change nobody wants. So "loss" plays when isRev is true, "win" plays when revenge is disallowed, and the remaining case leaves the icon alone. A defense report with revenge disallowed now plays only "win" instead of "loss" followed at once by "win", so the animation it ends on is the same.

Two concrete inputs confirm the figures. A lost attack with stolenCoins 0 and trophiesLost 12 gives "0" and "-12" in red under both versions, and the icon still moves by 40. A defense report with result 0, stolenCoins 40 and trophiesLost 3 gives "40" and "3" with no colour set under both. If revenge is disallowed for that defense report, isRev is false either way. For the reuse sequence, a defense report and then an attack report with revenge allowed both times, isRev ends true today and false afterwards.

Colour remains a limit for reused rows. ShowChange sets red when asked and otherwise leaves the texts as they are, exactly as the present branches do. A row that was red stays red if it is later filled with a won attack. Resetting it to white would mean guessing the colour the row is designed with, and could alter rows that are filled only once. The icon's Translate calls are relative and would also add up over repeated fills. I leave both alone, because the need here is the revenge decision and the duplicated writes.

Nothing a caller relies on changes shape. Setup keeps its signature, isRev stays a public field, and the new method is private. A caller can notice only that an attack report now always leaves isRev false. Three comments need mending: the one describing the overwritten values in the won defense branch, the one describing the disabled-revenge override, and the summary at the top, which should say that only a defense report can be avenged.

Tests should pin all four outcomes with distinct values for stolenCoins, trophiesWon and trophiesLost, so that a swapped field shows up. The won defense case matters most, expecting "0" and the negated trophiesLost. Beyond those, one test should fill a single row with a defense report and then with an attack report, revenge allowed and the enabling event active, and check that isRev goes from true to false. Another should check that a defense report with revenge disallowed leaves isRev false while its figures are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Renders one battle report row from the player's side: attack or defense text, coin and trophy
- * change, and an icon, and decides whether the row allows revenge. The button is wired to
+ * change, and an icon, and decides whether the row allows revenge, which only a defense report
+ * can. The button is wired to
  * StartRematch in Awake and hidden; StartRematch acts only when Setup left isRev set, and attacks
  * the other party through the multiplayer menu.
  */
@@ -32,64 +33,43 @@
 			allowRevenge=false;
 
 		aNews=ns;
-		if(aNews.attackerUserID==statHold.userID){ //I am attacker, so this is "attack report"
+		bool isAttack=(aNews.attackerUserID==statHold.userID);
+		if(isAttack){ //I am attacker, so this is "attack report"
 			txtEvent.Text= "You attacked " + Color.yellow + aNews.defender + Color.white;
 			// A lost attack shows the trophy change as negative: trophiesLost 12 gives "-12" in
 			// red.
 			if(aNews.result==0){ //lost
-				txtCoin.SetColor(Color.red);
-				txtShield.SetColor(Color.red);
-				int tempStolen=ns.stolenCoins;
-				int tempScore=0-ns.trophiesLost;
-
-				txtCoin.Text=tempStolen.ToString();
-				txtShield.Text=tempScore.ToString();
+				ShowChange(ns.stolenCoins.ToString(), (0-ns.trophiesLost).ToString(), true);
 				buttIcon.transform.Translate(0,0,40);
 			}
 			else{
-				txtCoin.Text="+"+ns.stolenCoins.ToString();
-				txtShield.Text="+"+ns.trophiesWon.ToString();
+				ShowChange("+"+ns.stolenCoins.ToString(), "+"+ns.trophiesWon.ToString(), false);
 			}
 		}
 		else{ //i was the attackee, so "defense report"
 			txtEvent.Text=Color.yellow+aNews.attacker+Color.white + " attacked you!";
 			if(aNews.result==0){ //lost
-				int tempStolen=ns.stolenCoins;
-				int tempScore=ns.trophiesLost;
-	
-				txtCoin.Text=tempStolen.ToString();
-				txtShield.Text=tempScore.ToString();
-
-				isRev=true;
-				buttIcon.PlayAnim("loss");
+				ShowChange(ns.stolenCoins.ToString(), ns.trophiesLost.ToString(), false);
 			}
 			else{ //won
-				txtCoin.Text=ns.stolenCoins.ToString();
-				txtShield.Text=ns.trophiesWon.ToString();
-				txtCoin.SetColor(Color.red);
-				txtShield.SetColor(Color.red);
-				// The values written just above are overwritten: coins show 0 and trophies show
-				// the negated trophiesLost, in red.
-				int tempStolen=0;
-				int tempScore=(0-(ns.trophiesLost));
-
-				txtCoin.Text=tempStolen.ToString();
-				txtShield.Text=tempScore.ToString();
-
-				isRev=true;
-				buttIcon.PlayAnim("loss");;
+				// Coins always show 0 here, whatever stolenCoins holds, and trophies show the
+				// negated trophiesLost, in red.
+				ShowChange("0", (0-ns.trophiesLost).ToString(), true);
 			}
 		}
 
-		// Disabling revenge overrides both defense outcomes, clearing isRev and swapping the icon
-		// animation.
-		if(!allowRevenge){
-			isRev=false;
+		// Only a defense report can be avenged, whatever its outcome. An attack report leaves the
+		// icon animation alone unless revenge is disabled.
+		isRev=allowRevenge && !isAttack;
+		if(isRev){
+			buttIcon.PlayAnim("loss");
+		}
+		else if(!allowRevenge){
 			buttIcon.PlayAnim("win");
 		}
         // On phone quality levels the event text is cut down to the other player's name.
         if ( statHold.RetinaQuality == statHold.Quality.PHONE || statHold.RetinaQuality == statHold.Quality.PHONE_NON_RETINA) {
-            if(aNews.attackerUserID==statHold.userID){
+            if(isAttack){
                 txtEvent.Text=Color.yellow+aNews.defender;
             } else {
                 txtEvent.Text=Color.yellow+aNews.attacker;
@@ -101,6 +81,17 @@
 	}
 
 
+
+	// Writes the coin and trophy figures of the row. Without inRed the texts keep the colour they
+	// already have.
+	void ShowChange(string coins, string trophies, bool inRed){
+		if(inRed){
+			txtCoin.SetColor(Color.red);
+			txtShield.SetColor(Color.red);
+		}
+		txtCoin.Text=coins;
+		txtShield.Text=trophies;
+	}
 
 	public void StartRematch(){
 		if(isRev==false)
